The host window is slow to catch up after the user does something. Going back to the dashboard can leave the old device count and history on screen for several polling passes. A refresh asked for by the dashboard, by finishing setup or by switching page is lost if polling is already under way. After the host service comes back up, the dashboard lists can lag as well.

In all these cases the window should show current data promptly, without waiting for later polls. Routine polling should keep its present pace, and passes must still never overlap.

RefreshAsync serves two kinds of caller through one door. The application's timer awaits it on every tick and startup calls it once; for them, skipping a call while another is running is right, because another tick follows. The dashboard's refresh callback, the setup completion callback and OnPageChanged call it too, and there something has just changed. For those callers a skipped call is a lost request.

The loss comes from the guard. When refreshing is true, RefreshAsync returns at once and keeps no record that anyone asked. The running pass may already have gone past the point where the changed state matters. If the dashboard asks for a refresh after an action that changes the service, a pass that looked at the service beforehand goes on with the older answer, and nothing corrects it until the timer fires again.

The second cause is the throttle. Outside the Devices page, the device list is fetched only when tick % 3 is 0, and history needs that as well as the dashboard being the current page. The counter knows nothing about why a pass runs, so a pass started by a page switch follows the same rhythm as an idle poll.

Take a running service and a tick of 1 when the user returns from Devices to the dashboard. Under the present lines 1 % 3 is 1, so that pass applies status but fetches neither devices nor history, and tick becomes 2. The next pass skips them as well, and only the one at 3 loads them. Under the new lines the page switch puts tick at 0 first, so the pass it starts fetches both and leaves tick at 1.

Now take the same switch while a pass with tick 1 is waiting for StatusAsync. Today the new call returns immediately, the running pass resumes, sees the dashboard as the page and 1 % 3 as non-zero, and fetches no lists. With the change, the switch sets tick to 0 and marks that another pass is wanted. The running pass applies the status, notices the mark and stops there, and the pass that follows loads devices and history.

I want to keep the distinction between the two kinds of caller explicit. RefreshAsync stays public, keeps its command attribute and still returns at once when busy, so the timer and startup calls compile and behave as routine polls. A private RefreshNowAsync carries the meaning "something changed": it makes the lists due and then either starts a pass or asks the running one to be followed by another. The three internal callers move to it.

The obvious alternative is to remove the guard and let calls overlap. That would let two passes write into the same child models in whatever order their awaits complete, so an older answer could land on top of a newer one. Another option is to fetch everything on every pass, which cures the throttle half but triples the routine dashboard list traffic and still loses requests that arrive mid-pass. Neither is attractive when a single flag and a loop solve the matter.

A flag is enough; a queue is not needed. Several requests arriving during one pass all want the same thing, namely a pass that begins after them. RefreshAsync clears rerunRequested before each pass and checks it afterwards, so any number of requests in one pass collapse into one more. The loop keeps refreshing true throughout, so a timer tick between the two passes cannot slip in.

The counter needs care in one place. If a request arrives while the lists are loading, it sets tick to 0, and an unconditional increment at the end would turn that into 1 and undo the request. So the increment happens only when no rerun is wanted. The other early stop, right after status, does not touch tick either, which leaves the lists due for the following pass.

Failures fit the same scheme. InvalidOperationException and TimeoutException still put their message in BannerText, and a pass that fails this way still does not advance tick. That now helps requested refreshes too: if DevicesAsync times out after a page switch, tick is still 0 and the next timer pass tries the lists again. Splitting the pass into its own method puts that catch inside the loop, so a failed pass does not swallow a request that arrived during it. The finally that resets refreshing moves to RefreshAsync, where it also covers exceptions the catch does not handle.

A stopped service deserves the same thought. Today the pass calls ApplyServiceDown and still increments tick, so when the service returns on the dashboard the lists may be skipped for up to two passes, depending on where the counter happens to be. I hold tick at 0 while the service is down, so the first pass that finds it running fetches them. This costs nothing during the outage, because the lists are never fetched in that branch.

The routine pace does not change otherwise. With the dashboard showing and a healthy service, passes at 0, 3 and 6 still fetch devices and up to 50 history entries, and the Devices page still gets its list on every completed pass. The 3 becomes ListInterval because the rule now sits in its own method and is explained at the field. A page switch does restart the count, which only moves the next throttled fetch relative to that switch.

There are two consequences to accept. When setup finishes with Page on something other than the dashboard, assigning Page starts a refresh and the explicit request after it asks for one more, so two passes can run in a row; that is harmless and rare. The other is that the dashboard's callback must not be fired from inside one of its own Apply methods, since each pass would then ask for the next without end. It is probably invoked only from user actions, but that still has to be checked before this goes in.

Tests should use a proxy whose calls can be held open. One should switch back to the dashboard at a tick of 1 and expect a history fetch in that very pass. Another should hold StatusAsync, request a refresh through the dashboard callback, release it, and expect exactly one further pass with lists fetched once. A third should call RefreshAsync directly during a held pass and expect no further pass, so routine polling stays droppable. The last two should cover a timeout after a page switch and a service that goes down and returns, both expecting the lists on the next good pass.

@@ -3,7 +3,8 @@
  * over one shared proxy and chooses which one is shown. RefreshAsync is the single polling path:
  * it reads configuration and service state, then pushes results into the child models at different
  * rates. Setup's completion callback clears NeedsSetup, switches to the dashboard and refreshes.
- * Any change to Page also starts a refresh. HostSetupViewModel prefills its fields from the proxy,
+ * A change to Page, finished setup and the dashboard can also ask for fresh data; such a request is
+ * never dropped and fetches the lists at once. HostSetupViewModel prefills its fields from the proxy,
  * runs the checks, and sets up the host by initializing first and then starting the service.
  */
 using System.Collections.ObjectModel;
@@ -25,10 +26,16 @@
     /// </summary>
     private bool refreshing;
     /// <summary>
-    /// Counts completed refresh passes, which throttles the device and history fetches to every
-    /// third pass.
+    /// Throttles the device and history fetches, which are due when it is a multiple of
+    /// ListInterval. Completed passes advance it, and setting it to 0 makes the lists due at once.
     /// </summary>
     private int tick;
+    private const int ListInterval = 3;
+    /// <summary>
+    /// Set when fresh data is asked for while a pass is running. That pass may already have read
+    /// the old state, so RefreshAsync follows it with another one.
+    /// </summary>
+    private bool rerunRequested;
     /// <summary>
     /// Null until the first public IP lookup. It spaces later lookups at least five minutes apart.
     /// </summary>
@@ -44,13 +51,13 @@
             proxy,
             this.time,
             () => Page = HostPage.Devices,
-            () => _ = RefreshAsync());
+            () => _ = RefreshNowAsync());
         Devices = new HostDevicesViewModel(proxy, dialogs, this.time);
         Setup = new HostSetupViewModel(proxy, () =>
         {
             NeedsSetup = false;
             Page = HostPage.Dashboard;
-            _ = RefreshAsync();
+            _ = RefreshNowAsync();
         });
     }
 
@@ -111,9 +118,25 @@
     public partial string BannerText { get; set; } = string.Empty;
 
     /// <summary>
-    /// If a refresh is already running, this one returns at once because of the refreshing guard.
-    /// </summary>
-    partial void OnPageChanged(HostPage value) => _ = RefreshAsync();
+    /// The page just opened gets its data at once, even if a refresh is already running.
+    /// </summary>
+    partial void OnPageChanged(HostPage value) => _ = RefreshNowAsync();
+
+    /// <summary>
+    /// For callers that know something has changed. Unlike a routine poll, the request is kept when
+    /// a pass is running, and the lists are fetched regardless of the throttle.
+    /// </summary>
+    private Task RefreshNowAsync()
+    {
+        tick = 0;
+        if (refreshing)
+        {
+            rerunRequested = true;
+            return Task.CompletedTask;
+        }
+
+        return RefreshAsync();
+    }
 
     [RelayCommand]
     public async Task RefreshAsync()
@@ -124,6 +147,24 @@
         }
 
         refreshing = true;
+        try
+        {
+            // Any number of requests made during one pass lead to a single further pass.
+            do
+            {
+                rerunRequested = false;
+                await RunPassAsync();
+            }
+            while (rerunRequested);
+        }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+
+    private async Task RunPassAsync()
+    {
         try
         {
             // No configuration means the host is not set up yet. Setup is shown and prefilled,
@@ -161,39 +202,54 @@
                 await Dashboard.RefreshPublicIpAsync(config?.EndpointHost);
             }
 
-            if (ServiceRunning)
-            {
-                Dashboard.ApplyStatus(await proxy.StatusAsync());
-                // On the Devices page the list is fetched on every pass. On the dashboard it is
-                // fetched only when tick is 0, 3, 6 and so on, which also updates the device
-                // count.
-                if (Page == HostPage.Devices || tick % 3 == 0)
-                {
-                    var devices = await proxy.DevicesAsync();
-                    Devices.ApplyDevices(devices);
-                    Dashboard.ApplyDeviceCount(devices);
-                }
-
-                if (Page == HostPage.Dashboard && tick % 3 == 0)
-                {
-                    Dashboard.ApplyEvents(await proxy.HistoryAsync(50));
-                }
-            }
-            else
-            {
+            if (!ServiceRunning)
+            {
+                // The lists stay due while the service is down, so the first pass that finds it
+                // running fetches them.
                 Dashboard.ApplyServiceDown();
-            }
-
-            // Reached only after a full pass with configuration present and no caught exception.
-            tick++;
+                tick = 0;
+                return;
+            }
+
+            Dashboard.ApplyStatus(await proxy.StatusAsync());
+            if (rerunRequested)
+            {
+                // The lists are left to the pass that follows, so they are not fetched twice.
+                return;
+            }
+
+            await RefreshListsAsync();
+
+            // Reached only after a full pass with the service running and no caught exception. A
+            // request made while the lists were loading has set tick to 0, and it must stay there.
+            if (!rerunRequested)
+            {
+                tick++;
+            }
         }
         catch (Exception ex) when (ex is InvalidOperationException or TimeoutException)
         {
             BannerText = ex.Message;
         }
-        finally
-        {
-            refreshing = false;
+    }
+
+    /// <summary>
+    /// On the Devices page the device list is fetched on every pass. On the dashboard it is fetched
+    /// only when the lists are due, together with the history. Either way the device count follows.
+    /// </summary>
+    private async Task RefreshListsAsync()
+    {
+        var due = tick % ListInterval == 0;
+        if (due || Page == HostPage.Devices)
+        {
+            var devices = await proxy.DevicesAsync();
+            Devices.ApplyDevices(devices);
+            Dashboard.ApplyDeviceCount(devices);
+        }
+
+        if (due && Page == HostPage.Dashboard)
+        {
+            Dashboard.ApplyEvents(await proxy.HistoryAsync(50));
         }
     }
 }
